Crash damage has no effect on how the ship flies. Damage goes up on every impact and comes down at repair machines, but a wrecked ship accelerates exactly like a new one, so there is no reason to go and find a machine. A damaged ship should lose thrust in proportion to its damage, with a floor so a badly wrecked ship can still limp to a repair point. Boost should lose power the same way. The game should also be able to turn the effect off, and the HUD should be able to show how much power is left.

Right now `Damage` is a plain auto-property. `HandleCollision` raises it by the impact speed times the damage factor, and `UpdateEntity` lowers it at `c_RepairRate` while a machine is strictly closer than `c_GridSize`. Nothing in the flight controls reads it. In `UpdateControlData` the thrust is `GameController.GetTriggerRight() * c_ThrustFactor + m_Boost`, which is the same whether `Damage` is 0 or 1.5. The damage value is only bookkeeping, and repair machines have nothing to fix that a player would feel.

I want damage to scale down forward power. Thrust is the natural thing to scale: it is what makes a ship feel sluggish. Turning, the elevator and the brake stay at full strength, because weakening steering or braking on a damaged ship would make it harder to reach a machine at all.

I will put the scale in one public method, `GetDamageThrustScale()`, next to the existing `GetRapairingMachine()` accessor. It returns 1 when the effect is off or `Damage` is not positive. Otherwise it returns `1 - Damage * c_DamageThrustLoss`, with `c_MinDamageThrustScale` as the lower limit. Having it public lets a HUD draw remaining engine power from the same number the physics uses.

The option is a public `DamageSlowsShip` property, set to true in the constructor so the feature is on by default. A mode that wants the old feel can switch it off and get exactly today's thrust back. I considered reading a factor from `GameStatus`, the way `GetPlayerVehicleDamageFactor()` and `GetBoostUseFactor()` work. That would mean changing another class, which is out of scope. A constant pair plus one on/off property keeps the change inside this file.

The scale multiplies the whole sum, trigger thrust plus `m_Boost`, so boost is weakened too. Otherwise a damaged ship could recover full power just by boosting. The boost reserve still drains at the unchanged rate of `deltaMilliSeconds * GetBoostUseFactor() / 1000`. A damaged ship therefore pays full price for weaker boost, which I think is an acceptable extra penalty, and I am leaving that drain alone. The comment about boost adding to thrust with the trigger released is still true. I will extend it to say that damage now scales the result.

Some examples, with `c_DamageThrustLoss` at 0.5 and the floor at 0.25:
- `Damage` = 0: scale is 1, so thrust is unchanged from today.
- `Damage` = 0.5: scale is 0.75. Full trigger gives `0.75 * c_ThrustFactor`, where it gives `c_ThrustFactor` today.
- `Damage` = 1.5, the value one of the tests sets: 1 - 0.75 = 0.25, exactly at the floor.
- `Damage` = 2 or more: the formula reaches 0 or goes negative, so the floor holds the scale at 0.25. The ship never stalls or gets reverse thrust from damage.
- Negative `Damage`, which the public setter allows: the guard returns 1, so it never becomes a thrust bonus.

As repair lowers `Damage` at 0.05 per second, the scale climbs back by 0.025 per second until it reaches 1. A damage of 0.5 reaches full power in the same 10 s the existing repair comment describes.

Callers are unaffected in what they use. `Damage`, the `Firing*` properties and `GetRapairingMachine()` keep their signatures and behaviour. The repair test only checks the machine and the damage value, so it is unaffected. The collision test only asserts that damage went up. One thing probably needs checking: any test that measures player speed after setting `Damage`, for example after `Damage = 1.5f`, will now see a quarter of the thrust. It would have to clear `DamageSlowsShip` or expect the lower value.

New tests should pin down the following:
- `GetDamageThrustScale()` returns 1 at zero damage, 0.75 at 0.5, and 0.25 at both 1.5 and 3.
- It returns 1 at any damage when `DamageSlowsShip` is false.
- With the option on, a damaged ship under full trigger gains less speed over a fixed number of frames than an undamaged one.

@@ -13,6 +13,8 @@
         private const float c_TurnScale = 0.15f;        // full stick turns c_TurnFactor * this per ms
         private const float c_MaxLookAngle = MathHelper.PiOver2;
         private const float c_RepairRate = 0.05f;       // 5 % damage repaired per second
+        private const float c_DamageThrustLoss = 0.5f;      // each unit of damage removes half of the thrust
+        private const float c_MinDamageThrustScale = 0.25f; // a wrecked ship still flies at a quarter thrust
 
         /// <summary>
         /// The machine repairing the ship this frame. It is null when the ship is undamaged or no
@@ -25,11 +27,18 @@
         public GamePlayerVehicle(string name, string filename)
             : base(name, filename) {
             m_VehicleType = VehicleType.Player;
+            DamageSlowsShip = true;
         }
         #endregion
 
         #region Properties
         public float Damage { get; set; }
+
+        /// <summary>
+        /// When set, damage reduces the ship's thrust and boost (see GetDamageThrustScale). When
+        /// cleared, the ship flies at full power whatever its damage.
+        /// </summary>
+        public bool DamageSlowsShip { get; set; }
         public bool FiringSpray { get; private set; }
         public bool FiringWitherRay { get; private set; }
         public bool FiringHatchRay { get; private set; }
@@ -39,6 +48,18 @@
         #region Accessor Methods
         public Machine GetRapairingMachine() {
             return m_RepairingMachine;
+        }
+
+        /// <summary>
+        /// The fraction of thrust and boost the ship still has. It is 1 when undamaged or when
+        /// DamageSlowsShip is off, drops by c_DamageThrustLoss per unit of damage and never goes
+        /// below c_MinDamageThrustScale, so a wrecked ship can still reach a machine.
+        /// </summary>
+        public float GetDamageThrustScale() {
+            if (!DamageSlowsShip || (Damage <= 0.0f)) {
+                return 1.0f;
+            }
+            return Math.Max(c_MinDamageThrustScale, 1.0f - Damage * c_DamageThrustLoss);
         }
         #endregion
 
@@ -86,8 +107,9 @@
                     m_Boost = c_BoostFactor;
                     m_BoostReserve = Math.Max(0.0f, m_BoostReserve - deltaMilliSeconds * status.GetBoostUseFactor() / 1000.0f);
                 }
-                // Boost adds to thrust even with the right trigger released.
-                m_Thrust = GameController.GetTriggerRight() * c_ThrustFactor + m_Boost;
+                // Boost adds to thrust even with the right trigger released. Damage scales the
+                // sum, so boosting cannot win back the power a damaged ship has lost.
+                m_Thrust = (GameController.GetTriggerRight() * c_ThrustFactor + m_Boost) * GetDamageThrustScale();
 
                 FiringSpray = GameController.IsButtonDown(Buttons.A);
                 FiringHatchRay = GameController.IsButtonDown(Buttons.Y);
